The best bid and ask in the top-of-book cache are not marked consistently. A single level update flags the incoming level as top of book, but sides filled by clearing the cache, by resetting from a full order book or by resetting from another top-of-book cache get no such flag. A matching update that follows is dropped, so the side can stay unflagged. Every side the cache fills or updates should carry the top-of-book flag, with its other level flags kept, and bid and ask should follow the same rules. Missing sides stay null, and source caches stay untouched.

The cache holds two levels, and there are several ways to fill them: Clear, ResetFromFullOrderBookCache, ResetCache and single updates through OnLevelDataUpdate. Only the last one does anything about EquityLevel.TopOfBook. ProcessBidUpdate and ProcessAskUpdate OR the flag into the incoming level before they build or update the side. The other three paths assign a fresh or copied level and leave its Level as it comes.

That means the Level on a side depends on how it got there, not on what it is. A bid copied from a full order book is the best bid of this cache just as much as one that arrives as an update, yet nothing here marks it. The levels in the full book may already carry the flag, and that still has to be checked, but this class should not rest on it. The point of a top-of-book cache is that its two levels are the top of book.

The duplicate check makes the gap last longer. Suppose the full book's best bid is 10.50 for 300 shares with Mmid "ABCD", and its Level does not include TopOfBook. After ResetFromFullOrderBookCache, BestBid is a copy with the same Level. If an update then arrives with the same 10.50, 300 and "ABCD", AreOrderEquals is true and ProcessBidUpdate returns before it reaches the line that sets the flag. BestBid stays unmarked, and every further identical update goes the same way until the price, shares or Mmid moves.

With the new behaviour the same reset marks the copy at once, so BestBid holds 10.50, 300, "ABCD" and TopOfBook before any update arrives. The identical update is still dropped as far as its content goes, and the caller's object is still left as it was passed. If the next update is 10.51 for 200 shares, it takes the normal path: the incoming level is flagged, the held side is updated from it, and the held side is flagged as well.

That last step matters because today a held side only gets the flag if Update or the copying constructor of EquityLevelData carries Level across. They probably do, but the handlers do not make sure of it. Marking the held side after either branch costs one OR and makes the result independent of how those two treat Level. It is harmless when the flag is already there.

I put the marking in one small helper, MarkTopOfBook, that takes a level, adds the flag if there is a level, and returns it. Returning the level lets each assignment stay a single expression. The null case is needed, not decorative: both reset methods use the null-conditional operator, so a full book without bids gives null, and BestBid has to be null afterwards just as it is now. Creating a placeholder there instead would change what a reader of the cache sees for a missing side.

Clear needs a decision, since its levels are empty: only Symbol and the side are set. I could leave them unflagged on the grounds that there is no quote. But then ResetCache from a cleared cache would either have to tell an empty level from a real one or produce flagged copies of unflagged levels. A plain rule, that any level the cache places in a side is marked, is easier to hold and to test. The visible effect is that a cleared side now reports TopOfBook in Level, while everything else set on it stays the same. Any reader that takes the flag as proof of a real quote would have to look at the price or shares instead, and that is worth checking.

The bid and ask handlers are the same steps written twice, and the ask one even says so in its summary. Putting the new marking into both would mean keeping two more lines in step on each side. I would rather fold them into one static UpdateSide that takes the held level and the incoming one and returns the level to hold. OnLevelDataUpdate then picks the side and assigns the result, so the switch is the only place in the update path that knows about bid and ask.

The assignment is safe in each case. For a null side, UpdateSide returns the newly built object. For an existing side it returns the same instance after updating it, so anyone who keeps a reference to BestBid keeps seeing the live object, as they do today. For a duplicate it returns the same instance too. A level whose side is neither Bid nor Ask still matches no case and is ignored.

In the duplicate branch I also mark the held side before returning it. The reset and clear paths already cover the usual ways in, but a side could probably also be assigned from outside or arrive inside a received cache, and an identical update should then repair the flag instead of leaving it missing. The incoming level is deliberately not marked in this branch, because the present code takes care to leave it alone there.

On the non-duplicate path the incoming level keeps being flagged in place. It would be tidier not to touch the caller's object, but a caller may well pass the same level on after the update and expect the flag on it. That is a separate question from the one here, so the existing line stays. In the resets the flag goes on the result of Copy, which leaves the source book or source cache as it was, and that is what I want for objects this cache does not own.

The flag is always added with a bitwise OR, so whatever other Level values a copied level has survive. I add no property and change no public signature, because the listener casts incoming messages to EquityTopOfBookCache and pushes them to a subject, so this type travels as a message. Subscribers keep getting the same type; the only difference they can see is the extra flag in Level on sides that lacked it.

Tests should pin down the flag on both sides after Clear, after each reset and after a first and a second update, and confirm that a different flag on the source level is kept. They should check that a reset from a book with an empty side gives null, that the source levels keep their own Level, and that an identical update leaves the incoming object unmarked while the held side is marked. Running the update cases for bid and ask alike guards against the switch assigning to the wrong side.

@@ -2,9 +2,10 @@
  * Holds the best bid and the best ask level for one symbol, typed as TopOfBook market data. Both
  * sides can be rebuilt at once: Clear empties them, or they are copied from a full order book
  * cache or from another top-of-book cache. Single updates go through OnLevelDataUpdate, which
- * routes each level by side to the bid or ask handler. A handler drops a level whose price, shares
- * and Mmid match the current side. Otherwise it flags the incoming level as top of book and either
- * builds a new side object from it or updates the existing one.
+ * routes each level to the bid or ask side. Both sides share one update routine, which drops a
+ * level whose price, shares and Mmid match the current side. Otherwise it flags the incoming level
+ * as top of book and either builds a new side object from it or updates the existing one. Every
+ * one of these paths leaves the side it fills flagged as top of book.
  */
 using System;
 using System.Composition;
@@ -33,26 +34,31 @@
 
     public void Clear()
     {
-      // Clear leaves each side as an empty level object with Symbol and side set, not null. Later
-      // updates then take the Update path rather than creating new objects.
-      BestBid = new EquityLevelData {Symbol = Symbol, LevelDataSide = EquityLevelDataSide.Bid};
-      BestAsk = new EquityLevelData {Symbol = Symbol, LevelDataSide = EquityLevelDataSide.Ask};
+      // Clear leaves each side as an empty level object with Symbol, side and the TopOfBook flag
+      // set, not null. Later updates then take the Update path rather than creating new objects.
+      BestBid = MarkTopOfBook(
+        new EquityLevelData {Symbol = Symbol, LevelDataSide = EquityLevelDataSide.Bid});
+      BestAsk = MarkTopOfBook(
+        new EquityLevelData {Symbol = Symbol, LevelDataSide = EquityLevelDataSide.Ask});
     }
 
     public void ResetFromFullOrderBookCache(EquityFullOrderBookCache equityFullOrderBookCache)
     {
       // Either side becomes null when FirstOrDefaultSynchronized returns null for it, because the
       // null-conditional operator skips Copy.
-      BestBid = equityFullOrderBookCache.FirstOrDefaultSynchronized(EquityLevelDataSide.Bid)?.Copy();
-      BestAsk = equityFullOrderBookCache.FirstOrDefaultSynchronized(EquityLevelDataSide.Ask)?.Copy();
+      // The flag goes on the copy, so the level in the full book keeps its own Level.
+      BestBid = MarkTopOfBook(
+        equityFullOrderBookCache.FirstOrDefaultSynchronized(EquityLevelDataSide.Bid)?.Copy());
+      BestAsk = MarkTopOfBook(
+        equityFullOrderBookCache.FirstOrDefaultSynchronized(EquityLevelDataSide.Ask)?.Copy());
     }
 
     public void ResetCache(EquityTopOfBookCache equityTopOfBookCache)
     {
       // Takes Copy() of each side of the source cache. A null side in the source leaves the
       // matching side here null.
-      BestBid = equityTopOfBookCache.BestBid?.Copy();
-      BestAsk = equityTopOfBookCache.BestAsk?.Copy();
+      BestBid = MarkTopOfBook(equityTopOfBookCache.BestBid?.Copy());
+      BestAsk = MarkTopOfBook(equityTopOfBookCache.BestAsk?.Copy());
     }
 
     public void OnLevelDataUpdate(EquityLevelData equityLevelData)
@@ -61,60 +67,57 @@
       switch (equityLevelData.LevelDataSide)
       {
         case EquityLevelDataSide.Bid:
-          ProcessBidUpdate(equityLevelData);
+          BestBid = UpdateSide(BestBid, equityLevelData);
           return;
 
         case EquityLevelDataSide.Ask:
-          ProcessAskUpdate(equityLevelData);
+          BestAsk = UpdateSide(BestAsk, equityLevelData);
           return;
       }
     }
 
-    private void ProcessBidUpdate(EquityLevelData equityLevelData)
+    /// <summary>
+    /// Applies an update to one side, bid or ask alike, and returns the level that side must hold.
+    /// </summary>
+    private static EquityLevelData UpdateSide(EquityLevelData side, EquityLevelData equityLevelData)
     {
-      // A duplicate update returns here, before the TopOfBook flag is set, so an unchanged level
-      // object is left as the caller passed it.
-      if (BestBid != null && AreOrderEquals(BestBid, equityLevelData))
+      // A duplicate update returns here, before the incoming level is flagged, so that object is
+      // left as the caller passed it. Only the held side is marked.
+      if (side != null && AreOrderEquals(side, equityLevelData))
       {
-        return;
+        return MarkTopOfBook(side);
       }
 
       // Marks the caller's incoming object itself, not a copy. The bitwise OR keeps any Level
       // flags it already had.
       equityLevelData.Level |= EquityLevel.TopOfBook;
 
-      if (BestBid == null)
+      if (side == null)
       {
-        // The first bid update after construction, or after a reset that left this side null,
-        // builds the side from the incoming level.
-        BestBid = new EquityLevelData(equityLevelData);
+        // The first update after construction, or after a reset that left this side null, builds
+        // the side from the incoming level.
+        side = new EquityLevelData(equityLevelData);
       }
       else
       {
-        BestBid.Update(equityLevelData);
+        side.Update(equityLevelData);
       }
+
+      return MarkTopOfBook(side);
     }
 
     /// <summary>
-    /// Same steps as ProcessBidUpdate, applied to the ask side.
+    /// Adds the TopOfBook flag to a level held by this cache and keeps its other Level flags. Null
+    /// is passed through, so a missing side stays null.
     /// </summary>
-    private void ProcessAskUpdate(EquityLevelData equityLevelData)
+    private static EquityLevelData MarkTopOfBook(EquityLevelData level)
     {
-      if (BestAsk != null && AreOrderEquals(BestAsk, equityLevelData))
+      if (level != null)
       {
-        return;
+        level.Level |= EquityLevel.TopOfBook;
       }
 
-      equityLevelData.Level |= EquityLevel.TopOfBook;
-
-      if (BestAsk == null)
-      {
-        BestAsk = new EquityLevelData(equityLevelData);
-      }
-      else
-      {
-        BestAsk.Update(equityLevelData);
-      }
+      return level;
     }
 
     /// <summary>
